Dragging a second card out before the first play has been answered mixes the two up. The first answer is taken as the answer to both plays, a refusal can send the wrong card back, and the second play's own answer is then ignored. Plays dropped in quick succession should reach the service one at a time, in the order they were dropped. A later drop should wait until the earlier one is answered, and each answer should affect only the card it belongs to. A single play with nothing ahead of it should behave as it does now.

Every drag that raises EntityDraggedSignal starts a PlayCardCommand of its own, and the player can finish a second drag while the first request is still out. At present each command subscribes HandleServiceSuccess and HandleServiceFailure to the injected PlayCardService and calls Process at once. The comment in the failure handler calls that service shared, so with two plays pending both commands listen to the same two events. OnSuccess carries no argument, so a command has no way of telling whether a success is for its own play.

There is a second cause in the failure handler. It reads EntityGestureData.SourceEntity when the failure arrives, not when the card is dropped. The gesture object is probably one instance reused for each drag, so by then it may describe a different card. The three failure signals then carry that other card's id.

Take card 12 dropped on entity 30, then card 15 dropped on entity 31 before any answer. Under the present lines both requests go out. If the first is refused, both failure handlers run, and with a reused gesture object both read 15, so card 15 gets the return, failed-play and error-sound signals twice and card 12 gets none. Both commands have then unsubscribed, so the real answer for card 15 reaches neither of them. If the first succeeds instead, GameStateUpdatedSignal fires twice, and a later refusal of card 15 is lost.

I want one request in flight per service. Remembering the card id at drop time would be a smaller step and would put the right id in the failure signals, but both commands would still settle on the first answer. Having each command skip as many answers as there are plays ahead of it would send sooner, but it relies on answers arriving in the order of the requests, and nothing here promises that. With a single play outstanding, the next answer can only belong to that play.

The queue has to outlive a single command, so it is a static list of unanswered plays, oldest first. Static state can leak from one game into the next, so I look up the oldest entry by comparing PlayCardService instances. If a new game brings a new service, a leftover entry from the old one does not hold it up. If the commands do not share a service at all, nothing waits and each play goes out immediately, as today.

A waiting play must not depend on the gesture object, so I fill the Play and remember the card id during Execute and keep both on the command. Filling the Play early also avoids separate fields for target and order. The pooled object stays out longer, but it still goes back only after Process returns. The order in the target location is therefore the one chosen at the drop, which is also what is sent today.

With the new lines, card 12 is sent and card 15 waits. A refusal of the first play dispatches 12 to the three failure signals, and only then is 15 sent with target 31. A success for it fires GameStateUpdatedSignal once. A lone drop of card 12 finds itself oldest and unsent, so it goes out within Execute with both handlers already attached, and a result raised inside Process is still caught. The next play is sent before Release, because the lookup uses the injected service and a released command may no longer hold it.

The queue must not jam on an exception. If Process throws, the command gives up its place and its handlers and lets the exception through. Because the sending step always picks the oldest unanswered play on the service and sends it if it is still unsent, a play left waiting behind it goes out with the next drop. What remains is a play the service never answers: it would hold back later drops on the same service. I assume the service raises one of its two events for every request, and that still has to be checked, along with whether it accepts a new Process call from inside its own result event.

Tests should drive two commands against one fake service. They should check that the second request is absent until the first answer, that it then carries its own card and target, and that a refusal dispatches the first card's id even after the gesture object has changed. Dropping the same card twice deserves a case, as do a result raised during Process, a throwing Process followed by another drop, and two commands with different services that do not wait for each other.

@@ -1,10 +1,13 @@
 /*
  * Sends a play-card request built from the current drag gesture to PlayCardService and reacts to
- * its result. Execute marks the gesture handled, retains the command and subscribes both result
- * handlers before calling Process, so a result raised during Process is still caught. Either
- * handler unsubscribes both and releases the command. On failure the card id goes to the return,
- * failed-play and error-sound signals; on success the game-state signal fires.
+ * its result. Execute marks the gesture handled, retains the command and queues the play. Plays on
+ * one service go out one at a time, oldest first, because a success does not say which play it
+ * answers. Both result handlers are subscribed before calling Process, so a result raised during
+ * Process is still caught. Either handler unsubscribes both, sends the next queued play and
+ * releases the command. On failure the card id goes to the return, failed-play and error-sound
+ * signals; on success the game-state signal fires.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using BravoNor.Core.Services;
@@ -27,6 +30,13 @@
         [Inject] public PlayCardErrorSoundSignal PlayCardErrorSoundSignal { private get; set; }
         [Inject] public GameModel GameModel { private get; set; }
 
+        // Plays without an answer yet, oldest first, shared by all commands.
+        private static readonly List<PlayCardCommand> UnansweredPlays = new List<PlayCardCommand>();
+
+        private Play play;
+        private int handCardId;
+        private bool isSent;
+
         public override void Execute()
         {
             // A target of -1 means the gesture ended on nothing: Handled stays unset and no play
@@ -37,37 +47,63 @@
             EntityGestureData.Handled = true;
 
             Retain();
-            PlayCardService.OnSuccess += HandleServiceSuccess;
-            PlayCardService.OnFailure += HandleServiceFailure;
-
-            PlayCard();
+            TakePlayFromGesture();
+            UnansweredPlays.Add(this);
+            SendOldestPlay();
         }
 
-        private void PlayCard()
+        private void TakePlayFromGesture()
         {
-            // The pooled Play goes back to the pool right after Process returns, so the service
-            // has to finish reading it within that call.
-            var play = Instances.Acquire<Play>(true);
+            // Copied at the drop: the gesture may describe another drag by the time this play is
+            // sent or answered.
+            isSent = false;
+            handCardId = EntityGestureData.SourceEntity;
+            play = Instances.Acquire<Play>(true);
             play.Type = PlayType.PlayCard;
             play.CardId = EntityGestureData.SourceEntity;
             play.PlayerId = GameModel.LocalPlayerId;
             play.Targets.Add(EntityGestureData.TargetEntity);
             play.OrderInTargetLocation = EntityGestureData.OrderInTargetLocation;
+        }
 
-            PlayCardService.Process(play);
+        private void SendOldestPlay()
+        {
+            // Only plays on the same service can take each other's results, so only those wait.
+            PlayCardCommand oldest = UnansweredPlays.Find(other => other.PlayCardService == PlayCardService);
+            if (oldest != null && !oldest.isSent)
+            { oldest.SendPlay(); }
+        }
+
+        private void SendPlay()
+        {
+            isSent = true;
+            PlayCardService.OnSuccess += HandleServiceSuccess;
+            PlayCardService.OnFailure += HandleServiceFailure;
+
+            // The pooled Play goes back to the pool right after Process returns, so the service
+            // has to finish reading it within that call.
+            try
+            {
+                PlayCardService.Process(play);
+            }
+            catch
+            {
+                // A play that could not be sent must not hold up later ones.
+                RemovePlayCardServiceHandlers();
+                throw;
+            }
 
             Instances.Return(play);
         }
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
-            int handCardId = EntityGestureData.SourceEntity;
-
             // Unsubscribing first means a later result from the shared service reaches no stale
             // handler of this command.
             RemovePlayCardServiceHandlers();
             ReturnCardToHandSignal.Dispatch(handCardId);
             FailedToPlayCardSignal.Dispatch(handCardId);
             PlayCardErrorSoundSignal.Dispatch(handCardId);
+            SendOldestPlay();
             Release();
         }
 
@@ -75,10 +111,13 @@
         {
             RemovePlayCardServiceHandlers();
             GameStateUpdatedSignal.Dispatch();
+            SendOldestPlay();
             Release();
         }
         private void RemovePlayCardServiceHandlers()
         {
+            // Without handlers this play can get no answer, so it gives up its place as well.
+            UnansweredPlays.Remove(this);
             PlayCardService.OnSuccess -= HandleServiceSuccess;
             PlayCardService.OnFailure -= HandleServiceFailure;
         }
